The DAG cluster watcher polls at a single rate, whether or not the server currently belongs to a DAG. Noticing quickly that a server has joined one means polling established members just as often, which costs needless queries. Allow callers to choose a separate polling rate for the time when no DAG is known. Anyone who supplies only the existing rate should see no difference.

Every refresh ends by handing RefreshClusterInformation back to _jobExecuter with the same delay, _intervalBetweenRefreshes, which the constructor stores once. The delay takes no account of what the refresh has found. A server outside any DAG is waiting for one significant event, while a member mostly confirms what is already known, and one number has to serve both. A short value makes members query more than they need to, and a long one leaves a newly joined server unrecognised for up to a full interval.

The watcher already has what it needs to tell the two situations apart: ClusterInformation holds the latest known state, and DagClusterInformation.NoDag stands for the absence of a DAG. I compare the two when the next job is scheduled and pick the delay from the result. Asking callers to wrap the job executer and alter the delay there would be clumsier, because an executer has no knowledge of DAG membership. Deriving the second rate as a fixed fraction of the first would change the polling load for everyone and hide a decision that belongs to whoever configures the watcher.

I offer the rate through a second constructor with five parameters, and the four-parameter one passes its interval for both. An optional parameter would read more briefly, but it would alter the existing signature, and assemblies already compiled against it would need rebuilding. With the overload, a caller giving 10 minutes still gets 10 minutes in either state. One thing remains to be checked: if a dependency injection container builds this class and picks a constructor by itself, the extra overload could affect its choice. The plain TimeSpan argument makes explicit construction more likely.

As an example, take 10 minutes as the regular interval and 30 seconds as the one without a DAG. Today only the first can be expressed, so the delay passed to AddDelayedJob is 10 minutes even when ClusterInformation equals NoDag. With the new constructor that case passes 30 seconds, and any other cluster information passes 10 minutes. Because the choice is made afresh at each scheduling, a server that joins moves to the slower rate with the very refresh that discovers it, and one that leaves goes back to the faster rate in the same way. Nothing demands that the second interval be shorter; a caller who wants to poll standalone servers rarely can pass a longer one.

The new field has to be assigned along with the other fields, ahead of the first query, since that query probably schedules the next job itself. The existing limitation that an exception from the inner watcher ends the polling chain is untouched. A test with a fake executer should pin down the recorded delay for a NoDag result, for a real DAG, and for a transition in each direction, plus the four-argument constructor giving the same delay in both states.

@@ -17,6 +17,8 @@
 
         private readonly TimeSpan _intervalBetweenRefreshes;
 
+        private readonly TimeSpan _intervalWithoutDag;
+
         private readonly IComponentLogger _logger;
 
         /// <summary>
@@ -27,12 +29,26 @@
         /// <param name="jobExecuter">Used for thread unsynchronization and delayed non-blocking method calling.</param>
         /// <param name="intervalBetweenRefreshes">How often to query for a changed state of the DAG.</param>
         public DagClusterWatcher(IComponentLogger logger, IDagClusterWatcher clusterWatcher, IDelayedJobExecuter jobExecuter, TimeSpan intervalBetweenRefreshes)
+            : this(logger, clusterWatcher, jobExecuter, intervalBetweenRefreshes, intervalBetweenRefreshes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DagClusterWatcher class that polls at a different rate while no DAG is known.
+        /// </summary>
+        /// <param name="logger">The logger</param>
+        /// <param name="clusterWatcher">The primary cluster watcher.</param>
+        /// <param name="jobExecuter">Used for thread unsynchronization and delayed non-blocking method calling.</param>
+        /// <param name="intervalBetweenRefreshes">How often to query for a changed state of a known DAG.</param>
+        /// <param name="intervalWithoutDag">How often to query while the last refresh found no DAG.</param>
+        public DagClusterWatcher(IComponentLogger logger, IDagClusterWatcher clusterWatcher, IDelayedJobExecuter jobExecuter, TimeSpan intervalBetweenRefreshes, TimeSpan intervalWithoutDag)
         {
             AdvancedGuard.CheckValuesNotNull(clusterWatcher, jobExecuter, logger);
 
             _clusterWatcher = clusterWatcher;
             _jobExecuter = jobExecuter;
             _intervalBetweenRefreshes = intervalBetweenRefreshes;
+            _intervalWithoutDag = intervalWithoutDag;
             _logger = logger;
 
             // Starting from NoDag means that if the first query finds a DAG, it counts as a
@@ -74,7 +90,12 @@
 
             // The next run is always scheduled again, even when nothing changed. If the inner
             // watcher throws first, the polling chain stops.
-            _jobExecuter.AddDelayedJob(_intervalBetweenRefreshes, RefreshClusterInformation);
+            // The delay follows the state just seen, so joining or leaving a DAG switches the
+            // polling rate at once.
+            TimeSpan nextInterval = ClusterInformation.Equals(DagClusterInformation.NoDag)
+                ? _intervalWithoutDag
+                : _intervalBetweenRefreshes;
+            _jobExecuter.AddDelayedJob(nextInterval, RefreshClusterInformation);
         }
 
         private void LogDagStatus()
